ClassroomMgr takes a lock only in GetAll. Set, Get, the batch lookups and DestroyClassroom all use the same dictionary without it. So the snapshot GetAll promises can race with writers, and a Get that overlaps a DestroyClassroom can throw instead of returning null. The joined-classroom list can gain a duplicate id when two threads add the same id at once. The id of the classroom being entered is a long that can be read torn on some platforms. The manager should behave consistently when several threads use it.

The registry is a static Dictionary keyed by ClassroomId. GetAll is the only member that takes a lock: it locks on _classrooms and copies the dictionary, so the copy can be enumerated freely. That lock only helps if every other access takes it too, and none does. Set writes through the indexer and DestroyClassroom calls Remove, both without the lock. So a thread copying the dictionary inside GetAll can overlap a writer on another thread. Dictionary does not support a writer running alongside any other reader or writer. The copy constructor can then throw, or produce a snapshot of a dictionary whose internal state is mid-resize. The lock in GetAll suggests the class is meant to be used from more than one thread, and the network-facing helpers such as GetMemberPeerNameExceptMyself point the same way. The rest of the class does not keep that promise.

Get has its own problem. It calls ContainsKey and then the indexer, which is a check-then-act on shared state. Take two threads. Thread A calls Get(5) while classroom 5 exists, and ContainsKey returns true. Thread B then calls DestroyClassroom(5). When A reaches the indexer, the key is gone and the indexer throws KeyNotFoundException. The contract says Get returns null for unknown ids, so an exception is the wrong outcome. After the fix, A's lookup and B's removal cannot interleave. A either gets classroom 5 or gets null, depending on which thread takes the lock first. I also switch to TryGetValue, which makes one lookup instead of two.

Everything else in the registry reads through Get. That includes GetCurrentTeachers, the list overload of Get, the out overload and GetMemberIPEndPoint. So making Get lock-correct fixes most of the read side at once. GetCurrentTeachers goes on to call CourseMgr.Get. It does that after our Get has returned, so the lock is not held across a call into another manager. That is what I want, since holding our lock while taking another manager's lock would invite lock-ordering trouble.

On the lock object itself, I could introduce a separate private lock object. The code already chose to lock on the dictionary instance in GetAll, though, and the field is private, so nothing outside can lock on it by accident. I keep locking on _classrooms everywhere, which stays consistent with GetAll. I make the field readonly. If the field were ever reassigned, two threads could end up locking different objects and the lock would silently stop working. Readonly rules that out, and since the field is private, no caller can tell the difference. A short comment on the field states the rule that every access goes through this lock.

For the batch writers I hold the lock across the whole loop, not per item. With Set(List), a per-item lock would let GetAll take a snapshot that contains some of the new classrooms but not the rest. That is a state no caller ever set up. The same applies to DestroyClassroom(List). It keeps calling the single-id DestroyClassroom inside the loop, and that works because Monitor is reentrant, so the inner lock on the same object is acquired again without blocking. The rule that a later duplicate id in Set(List) wins still holds, because the loop and the indexer assignment are unchanged.

The list overload of Get gets the same treatment. Its loop now runs under one lock, so the result reflects a single state of the registry rather than a mix of states from before and after some concurrent Set. Ids that are not found are still skipped, and found classrooms keep the input order, so its doc comment stays true. The out overload needs no change: it calls Get once and reports whether the result was null.

The joined-classroom list has a related bug. MyClassroom_Add checks Contains and then calls Add, and the comment claims this keeps each id in the list at most once. That holds only on one thread. If two threads both call MyClassroom_Add(7) while 7 is absent, both can see Contains return false and both add it, leaving 7 in the list twice. MyClassroom_Remove has the same pattern. A List that is written concurrently can also lose items or corrupt its backing array. I wrap both bodies in lock (_myClassroom), which makes the check and the write one step, so the at-most-once claim becomes true under concurrency.

MyClassrooms still returns the live list, and its comment says so on purpose. Changing it to return a copy would change what callers get, because today a caller can change the list and expect the manager to see it. I leave that behaviour alone. Instead I extend the comment to say that code enumerating or changing the list from outside should lock on the list the same way MyClassroom_Add and MyClassroom_Remove do. The list is the only object they lock, so an external caller can join the same protocol.

ClassroomCurrentIn is a plain long with an auto-style getter and setter. On a 32-bit runtime, reading or writing a 64-bit field is not guaranteed to be atomic. A reader racing a writer could see the high half of one id combined with the low half of another. Interlocked.Read and Interlocked.Exchange give atomic access on every platform without a lock, and they need the System.Threading import. The property keeps its name, type and meaning, so code that assigns or reads it compiles and behaves as before when only one thread is involved.

I considered a ConcurrentDictionary, since it would make single operations safe without explicit locks. It does not address the batch overloads, which need several operations to appear as one. GetAll would then need a different snapshot mechanism, and its existing lock would become meaningless. Plain locks on the existing dictionary are the smaller and more uniform fix, and they match what GetAll already does.

Some things stay out of scope. GetMemberIPEndPoint enumerates classroom.CurrentMembers after Get returns. That list belongs to the Data.Classroom object, not to the registry, so guarding it is probably the concern of whoever updates membership. Likewise, the list that GetCurrentTeachers returns is the course's own Teachers list, as its doc comment says, and I leave its ownership as it is.

Two cases are worth checking closely. Under the new Get, asking for an id that is absent returns null exactly as before, and asking for one that exists returns the same instance. Only the concurrent case changes, from an exception to a clean answer. For MyClassroom_Add, calling it twice with the same id on one thread still leaves a single entry. With two threads, the second caller now waits on the lock, then sees Contains return true and does nothing.

A test should start many tasks that call Set, DestroyClassroom and GetAll on overlapping ids and assert that no exception escapes. It should also check that every snapshot GetAll returns contains only whole batches from Set(List). A second test should run many parallel MyClassroom_Add calls with the same id and assert that MyClassrooms ends up holding that id once. A third should assert that Get for an id removed by a concurrent DestroyClassroom returns either the classroom or null, and never throws.

@@ -8,20 +8,24 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using MelleLin.Net;
 
 namespace MelleLin.DataMgr
 {
     public static class ClassroomMgr
     {
-        private static Dictionary<long, Data.Classroom> _classrooms = new Dictionary<long, Data.Classroom>();
+        // Every read and write of _classrooms goes through lock (_classrooms), the same lock GetAll
+        // takes, so a snapshot never races with Set or DestroyClassroom.
+        private static readonly Dictionary<long, Data.Classroom> _classrooms = new Dictionary<long, Data.Classroom>();
 
         //当前正在进入的课堂id
         private static long _ClassroomCurrentIn;
         public static long ClassroomCurrentIn
         {
-            get { return _ClassroomCurrentIn; }
-            set { _ClassroomCurrentIn = value; }
+            // A long is not read or written atomically on every platform, so go through Interlocked.
+            get { return Interlocked.Read(ref _ClassroomCurrentIn); }
+            set { Interlocked.Exchange(ref _ClassroomCurrentIn, value); }
         }
 
         public static Dictionary<long, Data.Classroom> GetAll()
@@ -35,23 +39,34 @@
         public static void Set(Data.Classroom classroom)
         {
             // Adds a new classroom or replaces the one with the same id.
-            _classrooms[classroom.ClassroomId] = classroom;
+            lock (_classrooms)
+                _classrooms[classroom.ClassroomId] = classroom;
         }
 
         public static void Set(List<Data.Classroom> classrooms) 
         {
-            // If the list holds the same id twice, the later classroom wins.
-            foreach (Data.Classroom classroom in classrooms)
-            {
-                _classrooms[classroom.ClassroomId] = classroom;
+            // If the list holds the same id twice, the later classroom wins. The whole batch is
+            // applied under one lock so GetAll never sees it half done.
+            lock (_classrooms)
+            {
+                foreach (Data.Classroom classroom in classrooms)
+                {
+                    _classrooms[classroom.ClassroomId] = classroom;
+                }
             }
         }
 
         public static Data.Classroom Get(long classroomID) 
         {
-            if (_classrooms.ContainsKey(classroomID))
-                return _classrooms[classroomID];
-            return null;
+            // A single lookup under the lock, so a concurrent DestroyClassroom cannot remove the
+            // key between the check and the read.
+            lock (_classrooms)
+            {
+                Data.Classroom classroom;
+                if (_classrooms.TryGetValue(classroomID, out classroom))
+                    return classroom;
+                return null;
+            }
         }
 
         /// <summary>
@@ -79,11 +94,15 @@
         public static List<Data.Classroom> Get(List<long> classroomIDs)
         {
             List<Data.Classroom> classrooms = new List<Data.Classroom>();
-            for (int i = 0; i < classroomIDs.Count; i++) 
-            {
-                Data.Classroom classroom = Get(classroomIDs[i]);
-                if (classroom != null)
-                    classrooms.Add(classroom);
+            // Hold the lock across the loop so the result reflects one state of the registry.
+            lock (_classrooms)
+            {
+                for (int i = 0; i < classroomIDs.Count; i++) 
+                {
+                    Data.Classroom classroom = Get(classroomIDs[i]);
+                    if (classroom != null)
+                        classrooms.Add(classroom);
+                }
             }
             return classrooms;
         }
@@ -103,13 +122,18 @@
         public static void DestroyClassroom(long classroomID)
         {
             // Removing an id that is not present does nothing.
-            _classrooms.Remove(classroomID);
+            lock (_classrooms)
+                _classrooms.Remove(classroomID);
         }
 
         public static void DestroyClassroom(List<long> classroomIDs)
         {
-            foreach (long classroomID in classroomIDs)
-                DestroyClassroom(classroomID);
+            // Remove the whole batch under one lock; the inner lock is reentrant.
+            lock (_classrooms)
+            {
+                foreach (long classroomID in classroomIDs)
+                    DestroyClassroom(classroomID);
+            }
         }
 
         public static Dictionary<long, IPEndPoint> GetMemberPeerNameExceptMyself(long classroomID) 
@@ -162,20 +186,29 @@
         public static List<long> MyClassrooms
         {
             // Returns the live list, so changes made by callers affect this manager's state.
+            // Callers that enumerate or change it while other threads may call MyClassroom_Add or
+            // MyClassroom_Remove should lock on the list, as those methods do.
             get { return _myClassroom; }
         }
 
         public static void MyClassroom_Add(long id)
         {
-            // The Contains check keeps each id in the list at most once.
-            if (!_myClassroom.Contains(id))
-                _myClassroom.Add(id);
+            // The Contains check keeps each id in the list at most once; the lock makes the check
+            // and the add one step, so two threads cannot both add the same id.
+            lock (_myClassroom)
+            {
+                if (!_myClassroom.Contains(id))
+                    _myClassroom.Add(id);
+            }
         }
 
         public static void MyClassroom_Remove(long id)
         {
-            if (_myClassroom.Contains(id))
-                _myClassroom.Remove(id);
+            lock (_myClassroom)
+            {
+                if (_myClassroom.Contains(id))
+                    _myClassroom.Remove(id);
+            }
         }
     }
 }
